The helper that creates categories for the paged-list tests writes only the immediate parent into a category's Dir. Its own comment admits this is enough only for the two levels the tests build today. As a result, nothing checks how the lists behave in a deeper tree. We never verify that filtering articles by a category reaches grandchildren, or that a category listing ignores them. The helper should build a correct ancestor chain at any depth, and the tests should cover a three-level tree for both the category and the article lists.

Right now AddClass sets Dir to an empty string for a root and to "," + parentid + "," for anything else. A child of category 5 gets ",5,", which is right. A child of category 9, where 9 itself sits under 5, also gets only ",9,". The real chain would be ",5,9,". The comment above that line says so openly: only the parent is written, and that fits the two levels these tests build. So any test that goes one level deeper stores rows whose Dir misstates the ancestry.

This matters because ListsAMembersLiveArticles relies on Dir for its descendant check. Its comment says the Dir of local marks it a descendant of news. If a third level is added with the current helper, the grandchild's Dir names only its direct parent. A filter on the top category would then fail to find it, and the failure would be the helper's fault, not the page's. So the first job is to make the helper produce the real chain. After that, a deeper tree can be tested at all.

I could build the chain from an extra argument listing the ancestors, but every caller would have to pass it and keep it consistent with parentid. Instead, the helper can read the parent's row back through classes.Select().Where(SqlLogic.And, SqlComparison.Equal, "Id", parentid).First(). It can take that row's Dir and append the parent's id and a comma. The helper already reads rows back the same way to learn the new Id by name, so this adds no new kind of call. For a parent that is a root, the stored Dir is empty, so a leading comma has to be supplied. I use string.IsNullOrEmpty so that a Dir stored as null also counts as empty.

Two examples with concrete values. For a parent 5 that is a root, the parent's Dir is empty, so the new code gives "," + 5 + "," = ",5,". That is the same as before, so ListsAParentsCategoriesInOrder and ListsAMembersLiveArticles store exactly what they stored until now. For a parent 9 whose Dir is ",5,", the old code gives ",9,". The new code gives ",5," + 9 + "," = ",5,9,", which is the chain the comment describes. I reword the comment to match, since it would otherwise still claim that only the parent is written.

On the category side, the useful case is a grandchild in the first test. It should stay out of root's list, and it should be the only entry when listing its own parent. So "a" keeps its Id in a local, and a "deep" category is added under it. All the existing assertions on root stay unchanged: a,b,link,hidden, then without the link, then hidden only, then shown only. With the grandchild present, those same expected strings now also prove that the grandchild does not leak in. One more assertion lists category a and expects just "deep". ArticleClassPageData is called with the same trailing arguments as the first case, so only the parent changes.

On the article side, a new test builds news, local under news, street under local, and a separate root called other. It adds one live article for member 7 in each. Filtering by news is expected to return the articles in news, local and street, in the order they were added, as the existing test already assumes for its rows. Filtering by local is expected to return local and street. Filtering by street, a leaf, should return only its own article. The unfiltered list for member 7 is already covered by the older test, so I leave it out here.

One edge case is worth a thought. If ArticlePageData matches descendants by looking for ",id," anywhere in Dir, then street, with Dir ",news,local,", matches both news and local. That is the behaviour the new assertions pin down. If the page instead checks only the direct parent, the first assertion fails. That would reveal a real gap that the two-level tests cannot catch, which is the point of adding them.

No other part of the class needs to change. The constructor still builds a fresh database for each test. AddArticle is untouched, and names stay unique within each test, so the lookup by name in AddClass still finds exactly one row. Parallelism stays off through the assembly attribute, so reading the parent's row always hits this test's own database.

@@ -45,10 +45,16 @@
             ArticleClassInfo cls = new ArticleClassInfo();
             cls.Name = name;
             cls.ParentId = parentid;
-            // Dir holds the ancestors between commas: a child of category 5 gets ,5, and a root
-            // gets an empty Dir. Only the parent is written, which matches the two levels these
-            // tests build.
-            cls.Dir = parentid == 0 ? "" : "," + parentid + ",";
+            // Dir holds the ancestors between commas, root first: a child of category 5 gets ,5,,
+            // a child of that child (say 9) gets ,5,9, and a root gets an empty Dir. The parent's
+            // own Dir is read back, so a tree of any depth gets the full chain.
+            string dir = "";
+            if (parentid != 0)
+            {
+                string parentdir = classes.Select().Where(SqlLogic.And, SqlComparison.Equal, "Id", parentid).First().Dir;
+                dir = (string.IsNullOrEmpty(parentdir) ? "," : parentdir) + parentid + ",";
+            }
+            cls.Dir = dir;
             cls.Odr = odr;
             cls.Url = url;
             cls.IsShow = isshow;
@@ -81,9 +87,12 @@
         {
             int root = AddClass("root", 0, 0, "", true);
             AddClass("b", root, 2, "", true);
-            AddClass("a", root, 1, "", true);
+            int a = AddClass("a", root, 1, "", true);
             AddClass("link", root, 3, "http://example.org/", true);
             AddClass("hidden", root, 4, "", false);
+            // A grandchild under a, whose Dir runs root then a, is expected to stay out of root's
+            // list, which holds only direct children, and to be the only entry under a.
+            AddClass("deep", a, 0, "", true);
             // The children are expected in Odr order, a (1), b (2), link (3), hidden (4), even
             // though they were added in another order.
             Assert.Equal("a,b,link,hidden", Names(new ArticleClassPageData(root, 1, 0, 0)));
@@ -93,6 +102,7 @@
             // shown ones when true.
             Assert.Equal("hidden", Names(new ArticleClassPageData(root, 1, 0, 0, false, false)));
             Assert.Equal("a,b,link", Names(new ArticleClassPageData(root, 1, 0, 0, false, true)));
+            Assert.Equal("deep", Names(new ArticleClassPageData(a, 1, 0, 0)));
         }
 
         [Fact]
@@ -116,5 +126,25 @@
             // in other, and Take(2) keeps it.
             Assert.Equal(new[] { "in other" }, new ArticlePageData(7, 2, 2, 0).list.Select(a => a.Title));
         }
+
+        [Fact]
+        public void ListsArticlesOfDeeperDescendants()
+        {
+            int news = AddClass("news", 0, 0, "", true);
+            int local = AddClass("local", news, 0, "", true);
+            int street = AddClass("street", local, 0, "", true);
+            int other = AddClass("other", 0, 0, "", true);
+            AddArticle("in news", 7, news, false);
+            AddArticle("in local", 7, local, false);
+            AddArticle("in street", 7, street, false);
+            AddArticle("in other", 7, other, false);
+            // street's Dir names both news and local, so filtering by news is expected to reach
+            // two levels down, but not other.
+            Assert.Equal(new[] { "in news", "in local", "in street" }, new ArticlePageData(7, news, 1, 0, 0).list.Select(a => a.Title));
+            // From the middle of the tree, only local and what lies below it are expected.
+            Assert.Equal(new[] { "in local", "in street" }, new ArticlePageData(7, local, 1, 0, 0).list.Select(a => a.Title));
+            // A leaf is expected to give just its own articles.
+            Assert.Equal(new[] { "in street" }, new ArticlePageData(7, street, 1, 0, 0).list.Select(a => a.Title));
+        }
     }
 }
